The four paged queries that report a page count (Member_PointList, Member_SubcribeList, Advertise_GetByCatId and Category_Search) can only give that count through an ObjectParameter. Every caller has to build the parameter with a name and type, then dig the number out of Value and cast it. That cast fails when the procedure leaves the count NULL, and it breaks if the value arrives as another numeric type. Callers should be able to get the total page count as a plain int in the same call, with NULL read as zero pages. The existing ObjectParameter forms must keep working unchanged.

Today each paged query hands its page count back through an ObjectParameter. Member_PointList, Member_SubcribeList, Advertise_GetByCatId and Category_Search all pass a totalPage argument to DbHelper.Query as the last positional value. The class comment says its Value is set before the method returns. The rows are the useful result, but the page count is nearly always wanted alongside them for paging controls. The only way to get it is to construct an ObjectParameter, keep a reference, and read an untyped object afterwards.

That pattern pushes the same boilerplate into every service that pages. It is also fragile. Value is an object, so a caller writes a cast such as (int)p.Value. If the procedure leaves totalPage NULL, for example when nothing matches, unboxing null throws. If the value arrives as another numeric type, the unboxing cast fails too. A 64-bit integer is likely from a COUNT-based computation when the parameter was declared loosely. None of this is a property of the call itself. It comes from forcing callers to handle the OUT value by hand.

I want each of the four paged queries to also take an out int totalPage. The existing signatures stay as they are. The new form builds its own ObjectParameter named totalPage with ParameterType int and calls the existing overload. It then reads the count through one small private helper and returns the same rows. Because the header comment says Query returns a fully read list and sets Value before returning, the count is already filled by the time the overload reads it. There is no deferred enumeration to worry about.

One alternative is to change the existing methods to return some pair of rows and count. That would break every current caller and the IEnumerable return type that services rely on. Another is to return the ObjectParameter's Value untouched through an out object. That keeps the cast problem in every caller. An overload that differs only by out int keeps every call that passes an ObjectParameter compiling and resolving exactly as before. C# never picks the out overload unless the caller writes the out keyword. Nothing about the SQL, the placeholder order or the procedure names changes.

The helper, PageCount, takes the ObjectParameter. It returns 0 when Value is null or DBNull, and otherwise Convert.ToInt32 of the value. I use Convert rather than a cast so that a long, decimal or other numeric value still becomes an int. DbHelper probably already converts the value to the declared ParameterType, so usually this is a plain int. Convert costs nothing in that case and covers the case where it is not. Zero for NULL fits the meaning: no pages. A caller that needs to tell NULL apart from zero can still use the ObjectParameter form.

Take a concrete case. Member_PointList("alice", 1, out pages) runs when the procedure sets its OUT value to 3. The inner call fills the local ObjectParameter's Value with 3, PageCount returns 3, and pages is 3 alongside the same rows the ObjectParameter form returns. Today a caller writing (int)p.Value gets 3 too, so for the normal case nothing differs. Now take Advertise_GetByCatId(1, null, 7, out pages) where the procedure leaves totalPage NULL. The cast a caller writes today throws NullReferenceException. The new form sets pages to 0 and returns the empty or partial list as usual. If the value came back as a boxed long 12, an (int) unboxing cast throws InvalidCastException, while the new form gives 12.

Edge cases: the ObjectParameter name is only used to build the parameter. Arguments are positional, so the name does not affect binding. I still use totalPage to match the procedures' own naming. The helper is private and static, so it adds nothing to the class's public surface and no state, in keeping with the stateless design. Exceptions from DbHelper itself, such as a failed connection, pass straight through the overload. They are not swallowed, because the overload simply calls the original method first.

Besides the four overloads and the helper, the class comment at the top needs a sentence. It currently says the OUT values are ObjectParameter arguments. That stays true, but it should mention the out int form for the paged calls and that a NULL count reads as zero. The per-method comments on Advertise_GetByCatId and Category_Search describe the ObjectParameter form and remain accurate, so I leave them. Each new overload gets a short summary pointing back to the form above it.

A test should pin down several things. The out form returns the same rows as the ObjectParameter form for the same arguments. A procedure-set count of 3 comes back as 3. A NULL or DBNull count comes back as 0. A boxed long or decimal count converts to the matching int. It should also check that existing callers, which pass an ObjectParameter positionally, still bind to the original overload and still see Value set. That last check is really a compile-level guarantee, but it is worth asserting through one call.

I keep the change to these four methods. They are the only ones whose OUT value is a page count. Other OUT values, such as rowEffected, returnId or the userName on deletes, have different meanings and null semantics. Folding them in would be a separate decision.

@@ -4,8 +4,9 @@
  * Execute and return the affected-row count. Arguments pass in the order written, as positional
  * placeholders, so each parameter list has to match the procedure's own order. ObjectParameter
  * arguments are the OUT values, and their Value is set before the method returns, for Query and
- * Execute alike. The class keeps no state or connection, so one instance serves any number of
- * calls.
+ * Execute alike. The paged queries that report a totalPage also have a form taking out int
+ * totalPage, which builds the OUT value itself and hands back the count, zero when it is NULL.
+ * The class keeps no state or connection, so one instance serves any number of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,31 @@
         /// </summary>
         public IEnumerable<Member_PointList_Result> Member_PointList(string userName, int currentPage, ObjectParameter totalPage) { return DbHelper.Query<Member_PointList_Result>("Member_PointList", userName, currentPage, totalPage); }
         /// <summary>
+        /// Same call as above, with the page count handed back as a plain int.
+        /// </summary>
+        public IEnumerable<Member_PointList_Result> Member_PointList(string userName, int currentPage, out int totalPage)
+        {
+            ObjectParameter pages = new ObjectParameter("totalPage", typeof(int));
+            IEnumerable<Member_PointList_Result> rows = Member_PointList(userName, currentPage, pages);
+            totalPage = PageCount(pages);
+            return rows;
+        }
+        /// <summary>
         /// Only the affected count and rowEffected.Value come back.
         /// </summary>
         public int Member_RemoveSubcribe(int subId, ObjectParameter rowEffected) { return DbHelper.Execute("Member_RemoveSubcribe", subId, rowEffected); }
         public IEnumerable<Member_SubcribeList_Result> Member_SubcribeList(string userName, int currentPage, ObjectParameter totalPage) { return DbHelper.Query<Member_SubcribeList_Result>("Member_SubcribeList", userName, currentPage, totalPage); }
         /// <summary>
+        /// Same call as above, with the page count handed back as a plain int.
+        /// </summary>
+        public IEnumerable<Member_SubcribeList_Result> Member_SubcribeList(string userName, int currentPage, out int totalPage)
+        {
+            ObjectParameter pages = new ObjectParameter("totalPage", typeof(int));
+            IEnumerable<Member_SubcribeList_Result> rows = Member_SubcribeList(userName, currentPage, pages);
+            totalPage = PageCount(pages);
+            return rows;
+        }
+        /// <summary>
         /// Both dates bind as DateTime values, availableDate first; returnId.Value receives the OUT
         /// value.
         /// </summary>
@@ -136,6 +157,16 @@
         /// A null searchString binds as SQL NULL; totalPage.Value is set after the rows are read.
         /// </summary>
         public IEnumerable<Advertise_GetByCatId_Result> Advertise_GetByCatId(int currentPage, string searchString, int catId, ObjectParameter totalPage) { return DbHelper.Query<Advertise_GetByCatId_Result>("Advertise_GetByCatId", currentPage, searchString, catId, totalPage); }
+        /// <summary>
+        /// Same call as above, with the page count handed back as a plain int.
+        /// </summary>
+        public IEnumerable<Advertise_GetByCatId_Result> Advertise_GetByCatId(int currentPage, string searchString, int catId, out int totalPage)
+        {
+            ObjectParameter pages = new ObjectParameter("totalPage", typeof(int));
+            IEnumerable<Advertise_GetByCatId_Result> rows = Advertise_GetByCatId(currentPage, searchString, catId, pages);
+            totalPage = PageCount(pages);
+            return rows;
+        }
         public IEnumerable<Advertise_GetComment_Result> Advertise_GetComment(int advId) { return DbHelper.Query<Advertise_GetComment_Result>("Advertise_GetComment", advId); }
         /// <summary>
         /// Query&lt;string&gt; keeps only the first column of each row as text, and a NULL becomes
@@ -218,6 +249,16 @@
         /// </summary>
         public IEnumerable<Category_Search_Result> Category_Search(int currentPage, string searchString, ObjectParameter totalPage) { return DbHelper.Query<Category_Search_Result>("Category_Search", currentPage, searchString, totalPage); }
         /// <summary>
+        /// Same call as above, with the page count handed back as a plain int.
+        /// </summary>
+        public IEnumerable<Category_Search_Result> Category_Search(int currentPage, string searchString, out int totalPage)
+        {
+            ObjectParameter pages = new ObjectParameter("totalPage", typeof(int));
+            IEnumerable<Category_Search_Result> rows = Category_Search(currentPage, searchString, pages);
+            totalPage = PageCount(pages);
+            return rows;
+        }
+        /// <summary>
         /// Unlike Channel_Edit, the link comes first and pubId second.
         /// </summary>
         public int Channel_ChangeCover(string coverLink, int pubId) { return DbHelper.Execute("Channel_ChangeCover", coverLink, pubId); }
@@ -323,5 +364,17 @@
         /// giving a null entry.
         /// </summary>
         public IEnumerable<string> Email_GetForBroadcast() { return DbHelper.Query<string>("Email_GetForBroadcast"); }
+        /// <summary>
+        /// Reads a page count left in an OUT value; a NULL or missing value counts as zero pages.
+        /// </summary>
+        private static int PageCount(ObjectParameter totalPage)
+        {
+            object value = totalPage.Value;
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
